The test for opening the new-content notice only ever has one notice and one view, and it accepts the set-up call and the animation time from whatever view is asked. A notice that set up, or took its time from, another notice's view would still pass. Cover several notices that exist together and are opened in turn, each having to play its own view and wait its own time. The present single-notice cases must keep their expectations.

The present test builds one presenter and one view, puts the view into `_view`, and records the steps of the opening in `seen`. Only the entrance is tied to a particular object: `SetActive` counts as a start when the instance is `view.normal`. The stand-in for `InitOnShow` adds its step whatever instance it is called on, and the one for `get_EnterAnimationTime` hands out `animationTime` to anybody. With a single view around, this looks harmless, but it also means the test says nothing about whose view is set up or whose time is waited.

The need is therefore twofold. The stand-ins have to look at the instance, and there has to be more than one notice alive, because with only one view there is nothing to confuse it with. The notices should all be built before the first is opened; otherwise a view held in common by mistake would be overwritten just in time by each new notice, and the fault would stay hidden.

I move the set-up into a shared helper, `OpenInTurn`, that takes one animation time per notice and returns the steps as one string. The existing cases call it with a single time, so their expected strings stay exactly as they are. The alternative is to copy the whole block of registrations into a second test, but that is a lot of native plumbing to keep in step for a difference of a few lines. I also prefer one string over separate results per notice, since it pins the order across openings as well.

Inside the helper, `view` becomes the view of the notice being opened at the moment, and the closures read it when they are called. The entrance check can then stay as it stands, and the `InitOnShow` check gets the same comparison by pointer. The animation time is found by the position of the asked view among all the views, so asking the wrong view yields the wrong number instead of a convenient one. Each view gets its own `normal` object while the notices are built. The closing flag is set on every presenter, for the reason the comment already gives.

For 1.5 alone the result is "start,init,wait 1.5" both before and after, and for 0 it is "start,init". The new case opens notices with 1.5, 0 and 0.25 and expects "start,init,wait 1.5,start,init,start,init,wait 0.25". If the time always came from the first view, the second notice would show a wait of 1.5 and the third would too. If the set-up went to the first view each time, the later "init" steps would be missing. Today's lines notice neither.

The zero in the middle is deliberate: it shows that a notice without a wait does not inherit one from the notice before it. 0.25 is exact as a float, so its text has no rounding tail. The openings run one after another because the awaiters report completion at once, so a wait probably always lands under the notice that asked for it. I rely on `Native.New` giving each view a distinct pointer, which the existing pointer comparison already suggests.

@@ -21,34 +21,60 @@
     [InlineData(0f, "start,init")]
     public void OpeningPlaysTheEntranceAndWaitsItsTime(float animationTime, string steps)
     {
-        var presenter = new NewContentPopupPresenter();
-        // A close already under way: the popup's own close at the end of the wait goes no further (what follows is the
-        // base popup's).
-        typeof(MibeVik.Popup.BasePopupPresenter).GetField("_isPopupClosing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, true);
-        var view = Native.New<NewContentPopupView>();
-        typeof(NewContentPopupPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
+        Assert.Equal(steps, OpenInTurn(animationTime));
+    }
+
+    [Fact]
+    public void NoticesOpenedInTurnEachPlayTheirOwnViewAndTime()
+    {
+        Assert.Equal("start,init,wait 1.5,start,init,start,init,wait 0.25", OpenInTurn(1.5f, 0f, 0.25f));
+    }
+
+    /// <summary>Builds a notice with a view of its own for each animation time, then opens them in order. Gives the steps
+    /// seen; the entrance and the set-up count only on the view of the notice being opened.</summary>
+    private static string OpenInTurn(params float[] animationTimes)
+    {
+        var views = Array.ConvertAll(animationTimes, _ => Native.New<NewContentPopupView>());
+        var presenters = Array.ConvertAll(animationTimes, _ => new NewContentPopupPresenter());
+        for (var i = 0; i < presenters.Length; i++)
+        {
+            // A close already under way: the popup's own close at the end of the wait goes no further (what follows is the
+            // base popup's).
+            typeof(MibeVik.Popup.BasePopupPresenter).GetField("_isPopupClosing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenters[i], true);
+            typeof(NewContentPopupPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenters[i], views[i]);
+            views[i].normal = Native.New<UnityEngine.GameObject>();
+        }
+        NewContentPopupView view = null; // the view of the notice being opened
         var done = new Func<IntPtr>(() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr));
         Returns(Method<UniTask>("NextFrame", "Cysharp.Threading.Tasks.UniTask"), done);
         Returns(Method<UniTask>("GetAwaiter", "Cysharp.Threading.Tasks.UniTask+Awaiter"), () => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr));
         Returns(Method<UniTask.Awaiter>("get_IsCompleted", "System.Boolean"), () => Il2CppRuntimeHost.Box(true));
-        Returns(Method<NewContentPopupView>("get_EnterAnimationTime", "System.Single"), () => Il2CppRuntimeHost.Box(animationTime));
+        Il2CppRuntimeHost.Register(Method<NewContentPopupView>("get_EnterAnimationTime", "System.Single"), (instance, args) =>
+            Il2CppRuntimeHost.Box(animationTimes[Array.FindIndex(views, v => v.Pointer == instance)]));
         var seen = "";
         // The entrance starts with the notice's content turned on.
-        view.normal = Native.New<UnityEngine.GameObject>();
         Il2CppRuntimeHost.Register(Method<UnityEngine.GameObject>("SetActive", "System.Void", "System.Boolean"), (instance, args) =>
         {
             if (instance == view.normal.Pointer && *(bool*)((IntPtr*)args)[0]) seen += ",start";
             return IntPtr.Zero;
         });
-        Returns(Method<NewContentPopupView>("InitOnShow", "System.Void"), () => { seen += ",init"; return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(Method<NewContentPopupView>("InitOnShow", "System.Void"), (instance, args) =>
+        {
+            if (instance == view.Pointer) seen += ",init";
+            return IntPtr.Zero;
+        });
         Il2CppRuntimeHost.Register(Method<UniTask>("Delay", "Cysharp.Threading.Tasks.UniTask", "System.TimeSpan"), (instance, args) =>
         {
             seen += ",wait " + (*(TimeSpan*)((IntPtr*)args)[0]).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return done();
         });
 
-        presenter.OpenAsync();
+        for (var i = 0; i < presenters.Length; i++)
+        {
+            view = views[i];
+            presenters[i].OpenAsync();
+        }
 
-        Assert.Equal(steps, seen.TrimStart(','));
+        return seen.TrimStart(',');
     }
 }
